Several timer tests check the timer against the system clock, but they read that clock separately from the timer, often after it has run. A run that crosses midnight, or an hour boundary in the night test, can then compare the timer's answer with a different day or hour and fail for no fault in the timer. The weekday, Update, notice, guest-quit, Awake and night-quit checks are all affected. Each of these tests should check the timer against the day or hour it actually saw, and every existing assertion should stay as strict as it is now.

Much of what jishiqi does depends on today's date or the current hour. That covers restoring playtime in Awake, recording the day in Update, picking the 90-minute or 3-hour notice in weichengnianren, stamping SetTime when a guest quits, the night cut-off in wanshangbunnengwanyouxi, and the name Week returns. The tests reach that clock with their own DateTime.Now reads, and those reads are taken at some other moment than the timer's.

In WeekNamesToday, for example, the expected name comes from names[(int)DateTime.Now.DayOfWeek] and the actual name from timer.Week() inside the same Assert.Equal. These are two separate reads of the clock. If the first happens at 23:59:59.999 on a Tuesday and Week runs a moment later on Wednesday, the test expects "星期二" and gets "星期三". The timer did exactly what it should. The second assertion, Assert.Equal(timer.xingqiji, timer.Week()), calls Week yet again and so adds one more clock read.

The same split shows up elsewhere. UpdateCountsSavesAndCallsXuanze compares PlayerPrefs.GetInt("day") with DateTime.Now.Day, read after Update has already stored the day. WeichengnianrenShowsTheNoticeForToday reads DateTime.Now after weichengnianren has picked its notice, so the holiday flag can belong to the next day. GuestsGetTheNoticeAndQuitAtOneHour looks for DateTime.Now.ToShortDateString() in SetTime after the quit wrote it. In AwakeRestoresTodaysPlaytimeAndZeroesAnotherDays, StoreDate(DateTime.Now) and Awake read the date separately, so a midnight in between makes Awake see yesterday's keys and zero the 100 seconds the test expects to keep.

NightHoursQuit is worse, because it reads DateTime.Now.Hour twice in a single expression, before the timer runs. At 21:59:59 both reads can give 21, so night is false, and then wanshangbunnengwanyouxi runs at 22:00 and quits. The test expects no quitGame5 and tishi still enabled, and it fails. A crossing at 8:00 fails the other way.

These failures are rare, but they are genuine errors in the tests. The fix should keep every assertion exactly as strict as it is. I could accept either the day before or the day after, but that is looser. With it, a timer that reported yesterday's weekday would pass any run whose clock read landed close enough to midnight. I would rather make the expectation come from the same moment the timer saw.

I can't freeze DateTime.Now from here, and the timer reads it directly. What I can do is bracket each clock-dependent run between two reads of the clock. If both reads agree on the unit that matters, the date or the hour, then the timer's own read fell in that same unit, because all three happen in order. If they disagree, the run straddled a boundary, and I run it again. Once both reads agree, the reading from before the run is the value to build the expectation from.

I'll put this in one helper, Steady, which takes the action and a comparison of the two readings and returns the before reading. Two thin wrappers sit on top of it. SameDay compares the Date, and SameHour compares the Date and the Hour. I compare the Date in SameHour as well, so that a run of almost exactly a day can't pass. That won't really happen, but it keeps the check honest. The loop always ends, since the next attempt runs well away from the boundary it just crossed.

A retry only works if every attempt starts from the same state, so each test has to put its setup inside the action. In the Update test, timer.floatTime1 = 10 and Time.deltaTime = 0.5f go inside. Otherwise a second Update would start from 10.5 and the 10.5 assertions would fail. In the Awake test, PlayerPrefs.SetFloat("times", 100) goes inside next to StoreDate(DateTime.Now). An attempt that crosses midnight sees another day's keys, and it may write the zeroed playtime back, so the retry needs the 100 restored. The activity call list also builds up across attempts, so Steady clears activity.Calls at the start of every attempt. That keeps Assert.Equal(new[] { "quitGame4" }, ...) and the xuanze check exact, with no duplicates left over from a discarded attempt. In the weichengnianren test the existing clear after Update stays inside the action, so the test still shows that weichengnianren itself makes no call.

In the night test, an attempt that quits may disable tishi. If the retry falls on the day side, the assertion that tishi.enabled is true depends on the timer switching it back on, which this test never relied on. So the action sets timer.tishi.enabled = true before calling wanshangbunnengwanyouxi. That matches the enabled default the test already assumes on the day path. night is then worked out from the single returned reading, which also removes the old double read of Hour.

The guest test has two halves, and only the second depends on the clock. The 3599-second notice text doesn't depend on the date, so that half stays as it is. I wrap only the 3600-second call, and check SetTime against today.ToShortDateString() from the returned reading. The comment changes from "today's short date" to the date the quit ran on. I leave the second half of the Awake test alone. If it crosses midnight, Awake sees keys two days old instead of one, and the playtime is zeroed all the same, so nothing there can fail for clock reasons.

For Week, the result goes into a local inside the action. The first assertion compares it with names[(int)today.DayOfWeek], and the second checks that timer.xingqiji equals that same result. This pins down what the comment states, that Week leaves its result in xingqiji, and it does so without calling Week a second time. It checks at least as much as before.

Here are two examples. For WeekNamesToday with Week starting at 23:59:59.999 on a Tuesday and returning at 00:00:00.001, the current test builds "星期二" from its own earlier read and compares it with whatever Week saw. The new test sees the before date on Tuesday and the after date on Wednesday, throws the attempt away, and runs again on Wednesday, where both reads and Week agree on "星期三". For NightHoursQuit starting at 21:59:59.9995, the current test computes night = false and then sees quitGame5 when the timer reads 22. The new test's bracketing reads give hours 21 and 22, so it retries at 22, gets night = true, expects quitGame5 and tishi disabled, and passes.

Finally, the header comment says the Host constructor clears PlayerPrefs so nothing carries over between tests. I add a sentence there explaining that clock-dependent calls are rerun until they sit inside one day or hour, since that explains the otherwise odd lambdas further down. System is already imported for DateTime, and it also covers Action and Func, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests jishiqi on the objects a scene would give it: tishi, the tishiKuang box and its child
  * tishiText. Each test calls the timer's methods directly or through SendMessage, then checks the
  * activity's recorded calls, the Text and box states, and PlayerPrefs. The Host constructor clears
- * PlayerPrefs first, so nothing carries over between tests.
+ * PlayerPrefs first, so nothing carries over between tests. Calls that read the clock are rerun
+ * until they fall within one day (or one hour), so each check compares with what the timer saw.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,45 @@
         PlayerPrefs.SetInt("day", date.Day);
     }
 
+    /// <summary>
+    /// Runs act between two readings of the clock and runs it again, with activity.Calls
+    /// cleared, until both readings agree under same. The reading taken before the last run is
+    /// returned, so a test that straddles midnight or the hour checks what the timer saw.
+    /// </summary>
+    DateTime Steady(Action act, Func<DateTime, DateTime, bool> same)
+    {
+        while (true)
+        {
+            activity.Calls.Clear();
+            DateTime before = DateTime.Now;
+            act();
+            DateTime after = DateTime.Now;
+            if (same(before, after))
+            {
+                return before;
+            }
+        }
+    }
+
+    DateTime SameDay(Action act)
+    {
+        return Steady(act, (a, b) => a.Date == b.Date);
+    }
+
+    DateTime SameHour(Action act)
+    {
+        return Steady(act, (a, b) => a.Date == b.Date && a.Hour == b.Hour);
+    }
+
     [Fact]
     public void AwakeRestoresTodaysPlaytimeAndZeroesAnotherDays()
     {
-        PlayerPrefs.SetFloat("times", 100);
-        StoreDate(DateTime.Now);
-        timer.gameObject.SendMessage("Awake");
+        SameDay(() =>
+        {
+            PlayerPrefs.SetFloat("times", 100);
+            StoreDate(DateTime.Now);
+            timer.gameObject.SendMessage("Awake");
+        });
         Assert.Equal(100, timer.floatTime1);
         Assert.False(timer.tishi.gameObject.activeSelf);
         Assert.False(timer.tishiKuang.activeSelf);
@@ -50,14 +84,17 @@
     [Fact]
     public void UpdateCountsSavesAndCallsXuanze()
     {
-        timer.floatTime1 = 10;
-        // One Update with deltaTime 0.5 takes 10 to 10.5, saves it under "times", records today's
-        // day and calls xuanze exactly once.
-        Time.deltaTime = 0.5f;
-        timer.gameObject.SendMessage("Update");
+        // One Update with deltaTime 0.5 takes 10 to 10.5, saves it under "times", records the
+        // day it ran on and calls xuanze exactly once.
+        DateTime today = SameDay(() =>
+        {
+            timer.floatTime1 = 10;
+            Time.deltaTime = 0.5f;
+            timer.gameObject.SendMessage("Update");
+        });
         Assert.Equal(10.5f, timer.floatTime1);
         Assert.Equal(10.5f, PlayerPrefs.GetFloat("times"));
-        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("day"));
+        Assert.Equal(today.Day, PlayerPrefs.GetInt("day"));
         Assert.Equal(new[] { "xuanze" }, activity.Calls);
     }
 
@@ -117,13 +154,15 @@
     [Fact]
     public void WeichengnianrenShowsTheNoticeForToday()
     {
-        timer.gameObject.SendMessage("Awake");
-        timer.gameObject.SendMessage("Update");
         // Awake and Update already record xuanze, so the list is cleared to check that
-        // weichengnianren itself makes no call.
-        activity.Calls.Clear();
-        timer.weichengnianren();
-        var now = DateTime.Now;
+        // weichengnianren itself makes no call. The notice is checked against the day they ran on.
+        var now = SameDay(() =>
+        {
+            timer.gameObject.SendMessage("Awake");
+            timer.gameObject.SendMessage("Update");
+            activity.Calls.Clear();
+            timer.weichengnianren();
+        });
         // These five dates get the 3-hour notice; every other day gets the 90-minute one.
         bool holiday = (now.Month, now.Day) is (5, 1) or (6, 25) or (10, 1) or (10, 2) or (10, 3);
         Assert.True(timer.tishi.gameObject.activeSelf);
@@ -139,11 +178,14 @@
         timer.youketiyan();
         Assert.Equal("您未进行实名认证，我们将只能为您提供1小时的游戏时间", timer.tishi.text);
         Assert.Empty(activity.Calls);
-        timer.floatTime1 = 3600;
-        timer.youketiyan();
+        DateTime today = SameDay(() =>
+        {
+            timer.floatTime1 = 3600;
+            timer.youketiyan();
+        });
         Assert.Equal(new[] { "quitGame4" }, activity.Calls);
-        // Quitting also stores a SetTime that contains today's short date.
-        Assert.Contains(DateTime.Now.ToShortDateString(), PlayerPrefs.GetString("SetTime"));
+        // Quitting also stores a SetTime that contains the short date of the day it quit on.
+        Assert.Contains(today.ToShortDateString(), PlayerPrefs.GetString("SetTime"));
     }
 
     [Theory]
@@ -166,9 +208,14 @@
     [Fact]
     public void NightHoursQuit()
     {
-        // Night runs from 22:00 up to 8:00.
-        bool night = DateTime.Now.Hour >= 22 || DateTime.Now.Hour < 8;
-        timer.wanshangbunnengwanyouxi();
+        // Night runs from 22:00 up to 8:00. tishi is enabled again before each run, so a quit
+        // from a discarded run cannot leave it disabled.
+        DateTime now = SameHour(() =>
+        {
+            timer.tishi.enabled = true;
+            timer.wanshangbunnengwanyouxi();
+        });
+        bool night = now.Hour >= 22 || now.Hour < 8;
         Assert.Equal(night, activity.Calls.Contains("quitGame5"));
         Assert.Equal(!night, timer.tishi.enabled);
     }
@@ -179,7 +226,9 @@
         string[] names = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
         // Names are indexed by DayOfWeek, with Sunday as 0, and Week also leaves its result in
         // xingqiji.
-        Assert.Equal(names[(int)DateTime.Now.DayOfWeek], timer.Week());
-        Assert.Equal(timer.xingqiji, timer.Week());
+        string week = null;
+        DateTime today = SameDay(() => week = timer.Week());
+        Assert.Equal(names[(int)today.DayOfWeek], week);
+        Assert.Equal(week, timer.xingqiji);
     }
 }
